When a bridge call fails today, all the caller gets is a plain exception whose message reads like "PmBridge DxSelectPatient_Ext returned 3". The status codes the file declares (patient not found, imaging application busy or not running, image write failed) never show up in the message. The code also can't be read back without parsing text. Failures should carry a readable description of known codes in the message, and expose the failing function and raw status code so callers can react to a specific status such as "busy". Existing handlers that catch a general exception must keep working.

The class declares five status constants: PMB_OK, PMB_DX_NOT_RUNNING, PMB_PATIENT_NOT_FOUND, PMB_DX_BUSY and PMB_WRITE_IMAGE_FAILED. Apart from PMB_OK, CheckPmBridgeReturn ignores all of them. It compares the code with PMB_OK and otherwise throws a bare System.Exception with the text "PmBridge {functionName} returned {returnCode}". So the meaning the constants carry is lost when the exception is built. Anyone reading a log sees "returned 9" and has to look up what 9 means. Code that wants to treat a busy imaging application differently from a missing patient has only the message string to go on.

I know the behaviour layer checks some codes by hand before calling CheckPmBridgeReturn. It calls DxSelectPatient_Ext, may insert or update the patient, then passes the result to the checker. Other failures, such as those from DxUpdatePatientW, DxSetWindowPlacement and DxGetImageByID, go straight through the checker, so the checker is the one place where those failures get their shape. Fixing it there helps every call site at once, with no change at the call sites.

I want two things. The first is a readable description for each known status. The second is an exception that carries the failing function name and the raw code as properties. I will add a public static DescribePmBridgeReturn(short) that switches over the constants. I will also add a nested PmBridgeException deriving from Exception, whose constructor builds the message from the function name, the code and the description. CheckPmBridgeReturn then throws that exception instead of a bare Exception.

The message keeps its current prefix exactly and appends the description in parentheses. For DxSelectPatient_Ext with code 3, the current lines give "PmBridge DxSelectPatient_Ext returned 3". The new lines give "PmBridge DxSelectPatient_Ext returned 3 (patient not found)". For an undeclared code such as 42, the new message is "PmBridge DxSelectPatient_Ext returned 42 (unrecognised status)". Anything that logs the message or matches its start still sees the same leading text. Code 0 still returns silently, because the condition stays returnCode != PMB_OK.

I considered turning the constants into an enum, which would give names for free through ToString. But the constants are public shorts, and callers compare returnCode values against them. An enum would break those comparisons and the short return types of the extern declarations. I also considered a static dictionary from code to text. A switch over const shorts is simpler, allocates nothing, and the compiler rejects duplicate case labels, so two constants with the same value could not slip in unnoticed. The switch uses the constant names, so the descriptions stay tied to the declarations.

PmBridgeException derives directly from Exception, so every existing catch (Exception) block still catches it. Every caller of CheckPmBridgeReturn keeps compiling, because the method's signature stays the same. It is still a static void taking a string and a short. FunctionName and ReturnCode are get-only properties set in the constructor, so these properties cannot be changed after it is thrown. A caller that wants to retry when the application is busy can catch PmBridgeException and compare ReturnCode with PMB_DX_BUSY. That is a plain short comparison, with no string parsing.

I am nesting the exception inside the static PmBridge class, next to the ImageCount struct, because ImageCount already sets the pattern of nested types used by callers. C# allows nested types in a static class. The nested class can call DescribePmBridgeReturn directly, since the outer class's static members are in scope, so the constructor's base call can build the message in one expression.

The descriptions are deliberately short lower-case phrases: "success", "imaging application is not running", "patient not found", "imaging application is busy", "writing the image file failed". Unknown codes get "unrecognised status". The native library may well return codes this file does not declare, so the default branch matters. It should never throw, because it runs while an exception is already being built. PMB_OK gets a description too, even though CheckPmBridgeReturn never throws for it. A caller that logs the result of every call can then describe success the same way.

DxStart returns a UInt64 rather than a short, and its doc comment already says it cannot be passed to CheckPmBridgeReturn without a cast. That stays true and needs no change. DescribePmBridgeReturn takes a short for the same reason, matching the other entry points. Negative codes, or values outside the declared ones, fall into the default branch, and the raw number still appears in the message. Nothing about the number is lost even when the description is generic.

Several comments become false and have to be mended. The file header says the class offers "two helpers" and that CheckPmBridgeReturn turns a status into "an exception". It should now say three helpers and name the specific exception type and the description helper. The summary on the status constants says only PMB_OK counts as success. That stays true, but it should also point to the description. The example in CheckPmBridgeReturn's doc comment quotes the old message word for word, so it must show the new text with the parenthesised description and mention that ReturnCode is 3.

DxToothMaskToToothNumbers, the extern declarations and the image-type constants are untouched, because none of them deal with status reporting. The exception type and the description method are public additions, and nothing existing is renamed or removed. No protocol or stored data depends on the message text beyond what a log might hold, and the old prefix is still there.

A test should pin down several things. Each declared constant maps to its description, and an undeclared value such as 42 maps to "unrecognised status". CheckPmBridgeReturn with code 0 does not throw. With code 3 it throws a PmBridgeException whose FunctionName is the name passed in, whose ReturnCode is 3, and whose Message equals "PmBridge DxSelectPatient_Ext returned 3 (patient not found)". One more test should show that a catch block typed on Exception still catches the new exception, which guards the compatibility promise to existing handlers.

@@ -1,7 +1,8 @@
 /*
  * Declares entry points of a native imaging bridge library with its status codes and image-type
- * constants, plus two helpers. Every entry point except DxStart returns a short status, which
- * CheckPmBridgeReturn turns into an exception unless it equals PMB_OK. DxToothMaskToToothNumbers
+ * constants, plus three helpers. Every entry point except DxStart returns a short status, which
+ * CheckPmBridgeReturn turns into a PmBridgeException unless it equals PMB_OK; DescribePmBridgeReturn
+ * gives each known status a readable description. DxToothMaskToToothNumbers
  * converts a short-array tooth mask into tooth numbers via ToothUtility.UniversalToFdi.
  */
 using System;
@@ -15,7 +16,7 @@
     {
         /// <summary>
         /// Status codes returned by the short-valued calls; only PMB_OK counts as success in
-        /// CheckPmBridgeReturn.
+        /// CheckPmBridgeReturn. DescribePmBridgeReturn turns each of them into readable text.
         /// </summary>
         public const short PMB_OK = 0;
         public const short PMB_DX_NOT_RUNNING = 1;
@@ -116,13 +117,38 @@
         public static extern short DxOpenImage(short nIndex, int nImageID);
 
         /// <summary>
-        /// Example: CheckPmBridgeReturn("DxSelectPatient_Ext", 3) throws "PmBridge
-        /// DxSelectPatient_Ext returned 3", while 0 returns silently.
+        /// Example: CheckPmBridgeReturn("DxSelectPatient_Ext", 3) throws a PmBridgeException with
+        /// the message "PmBridge DxSelectPatient_Ext returned 3 (patient not found)" and a
+        /// ReturnCode of 3, while 0 returns silently. PmBridgeException derives from Exception, so
+        /// existing handlers still catch it.
         /// </summary>
         public static void CheckPmBridgeReturn(string functionName, short returnCode)
         {
             if (returnCode != PMB_OK)
-                throw new Exception($"PmBridge {functionName} returned {returnCode}");
+                throw new PmBridgeException(functionName, returnCode);
+        }
+
+        /// <summary>
+        /// Returns a short readable description of a status code returned by the short-valued
+        /// calls. Codes that are not declared in this class give "unrecognised status".
+        /// </summary>
+        public static string DescribePmBridgeReturn(short returnCode)
+        {
+            switch (returnCode)
+            {
+                case PMB_OK:
+                    return "success";
+                case PMB_DX_NOT_RUNNING:
+                    return "imaging application is not running";
+                case PMB_PATIENT_NOT_FOUND:
+                    return "patient not found";
+                case PMB_DX_BUSY:
+                    return "imaging application is busy";
+                case PMB_WRITE_IMAGE_FAILED:
+                    return "writing the image file failed";
+                default:
+                    return "unrecognised status";
+            }
         }
 
         /// <summary>
@@ -164,5 +190,24 @@
         {
             public short nImageCount;
         }
+
+        /// <summary>
+        /// Raised by CheckPmBridgeReturn for any status other than PMB_OK. FunctionName and
+        /// ReturnCode keep the failing call and its raw code, so callers can react to a specific
+        /// status, such as PMB_DX_BUSY, without parsing the message.
+        /// </summary>
+        public class PmBridgeException : Exception
+        {
+            public PmBridgeException(string functionName, short returnCode)
+                : base($"PmBridge {functionName} returned {returnCode} ({DescribePmBridgeReturn(returnCode)})")
+            {
+                FunctionName = functionName;
+                ReturnCode = returnCode;
+            }
+
+            public string FunctionName { get; }
+
+            public short ReturnCode { get; }
+        }
     }
 }
